The class that hands page requests to the report's section generators is harder to read than its small job deserves. Each of its five generator fields sits in a region of its own under a two-letter name, and one of those names does not even match its section. Every print method then repeats the same creation check and is wrapped in yet another region. Make the fields say which section they serve and reduce the repeated ceremony, so that the few real differences between sections stand out. Printing must behave exactly as it does today, and the print methods must keep their signatures.

The class does one thing five times: it keeps a generator for a report section, creates it when that section is first asked for, and passes the page request on. The code for that is tiny, but it is spread out. Five fields take nineteen lines because each has a region and an end marker around it, and each of the five methods has a region around it as well. A region that folds a single field or a single method hides nothing worth hiding, and its title only repeats the name of the thing inside.

The field names are the more serious part. They are pz, pk, ps, pg and pf, and four of them can be guessed from the section's first letter. The fifth cannot: pg holds the PageInformacjeGenerator, while the letter g points at nothing in that section. Because all five differ by one character, a slip such as testing one field and assigning another would be easy to make and easy to miss in review. The compiler would catch a wrong type in the assignment, but not a null test on the wrong field.

So I rename the fields after their sections: zestawienieGenerator, kosztorysGenerator, sumaGenerator, informacjeGenerator and fakturaGenerator. They go together in one block, in the same order as now, with one comment saying when they are created and how long they are kept. I mark them private like the kosztorys field above them, which is what they already are by default, and I drop the explicit null initialisers because a reference field starts as null anyway. The type name PageZestawienieGeneratror stays spelled as it is, since that class is defined elsewhere and renaming it is a separate matter.

For the creation step I replace the if statement and the assignment under it with a single null-coalescing assignment in each method. The field is then named on both sides of one statement, so the check and the store can no longer drift apart across two lines. I write it out as field = field ?? new ... and not with the shorter compound operator, because that needs C# 8 and I would have to check which language version the project builds with. The longer form works on any compiler this code is likely to meet.

I consider a generic helper that takes the field by reference together with a factory delegate. It would put the null check in one place, but each call would then carry a lambda, in three of them capturing the event arguments and, for the invoice, classFaktura as well. That is more machinery than the one line it replaces. Lazy<T> fits even less well: three of the five constructors take the PrintPageEventArgs of the first request, which does not exist when PrintReportGenerator is constructed. The same fact rules out creating everything up front in the constructor.

Those constructor differences are the part worth seeing, and they must survive untouched. Informacje, Suma and Faktura are built with e, Zestawienie and Kosztorys only with the kosztorys. The comment in PrintPageSuma about the first page's event arguments and the one in PrintPageFaktura about the bound invoice both describe behaviour that continues, so they stay above the creation line where they are now.

Take a summary table that runs over two pages, requested as PrintPageZestawienie(e, 1) and then PrintPageZestawienie(e, 2). Today the first call finds pz null, creates a generator and calls Print(e, 1); the second finds it set, skips the assignment and calls Print(e, 2) on the same object. With the coalescing form the first call evaluates the right operand and stores the new generator, while the second gets the existing reference from the left operand and stores it back over itself. The constructor runs once either way, so any progress held in the generator carries over to page two.

The invoice shows the other case. If PrintPageFaktura is called with invoice A and later with invoice B on the same instance, the present code builds the generator with A and never looks at B. The new line does the same, because the right operand is not evaluated once the field is set. Failure is alike too: if a constructor throws, the assignment never happens, the field stays null, and the next request tries again.

Nothing changes for the calling side. PrintReport calls the five methods by name, takes a bool from all of them except PrintPageSuma, and starts over by constructing a new PrintReportGenerator. All of those signatures and return types remain, and the fields were never reachable from outside, so no other code has to follow the renaming.

A test should pin down the reuse, as it is the one thing a careless version of this could break. Asking for two pages of a long Zestawienie from one instance should continue the table, while a fresh instance should begin it again. A second check could pass a different classFaktura on a later call and confirm that the first is still the one printed. Both probably need a PrintPageEventArgs over a bitmap's graphics, so comparing a print preview of a multi-page report before and after is a reasonable minimum.

@@ -13,79 +13,50 @@
     {
         private ClassKosztorys kosztorys;
 
-        #region PageZestawieniePrintGenerator
-        PageZestawienieGeneratror pz = null;
-        #endregion
-
-        #region PageKosztorysPrintGenerator
-        PageKosztorysGenerator pk = null;
-        #endregion
-
-        #region PageSumaPrintGenerator
-        PageSumaGenerator ps = null;
-        #endregion
-
-        #region PageInformacjePrintGenerator
-        PageInformacjeGenerator pg = null;
-        #endregion
-
-        #region PageFakturaPrintGenerator
-        PageFakturaGenerator pf = null;
-        #endregion
+        // One generator per report section, created on first use and kept for the whole print run.
+        private PageZestawienieGeneratror zestawienieGenerator;
+        private PageKosztorysGenerator kosztorysGenerator;
+        private PageSumaGenerator sumaGenerator;
+        private PageInformacjeGenerator informacjeGenerator;
+        private PageFakturaGenerator fakturaGenerator;
 
         public PrintReportGenerator(ClassKosztorys Kosztorys)
         {
             this.kosztorys = Kosztorys;
         }
 
-        #region Informacje
         internal bool PrintPageInformacje(PrintPageEventArgs e)
         {
-            if (pg == null)
-                pg = new PageInformacjeGenerator(e, this.kosztorys);
-            return pg.Print(e);
+            informacjeGenerator = informacjeGenerator ?? new PageInformacjeGenerator(e, this.kosztorys);
+            return informacjeGenerator.Print(e);
         }
-        #endregion
 
-        #region Zestawienie
         internal bool PrintPageZestawienie(PrintPageEventArgs e, int pageNumber)
         {
-            if (pz == null)
-                pz = new PageZestawienieGeneratror(this.kosztorys);
-            return pz.Print(e, pageNumber);
+            zestawienieGenerator = zestawienieGenerator ?? new PageZestawienieGeneratror(this.kosztorys);
+            return zestawienieGenerator.Print(e, pageNumber);
         }
-        #endregion
 
-        #region Kosztorys
         internal bool PrintPageKosztorys(PrintPageEventArgs e, int pageNumber)
         {
-            if (pk == null)
-                pk = new PageKosztorysGenerator(this.kosztorys);
-            return pk.Print(e, pageNumber);
+            kosztorysGenerator = kosztorysGenerator ?? new PageKosztorysGenerator(this.kosztorys);
+            return kosztorysGenerator.Print(e, pageNumber);
         }
 
-        #endregion
-
-        #region Suma
         internal void PrintPageSuma(PrintPageEventArgs e, int pageNumber)
         {
             // Created with the first summary page's event arguments, whose margin rectangle it
             // keeps for drawing.
-            if (ps == null)
-                ps = new PageSumaGenerator(e, this.kosztorys);
-            ps.Print(e, pageNumber);
+            sumaGenerator = sumaGenerator ?? new PageSumaGenerator(e, this.kosztorys);
+            sumaGenerator.Print(e, pageNumber);
         }
-        #endregion
 
-        #region Faktura
         internal bool PrintPageFaktura(PrintPageEventArgs e, RalvaVia.Faktura.ClassFaktura classFaktura)
         {
             // The invoice is bound when the generator is created; a different classFaktura passed
             // on later calls is not used.
-            if (pf == null)
-                pf = new PageFakturaGenerator(e, this.kosztorys,classFaktura);
-            return pf.Print(e);
+            fakturaGenerator = fakturaGenerator ?? new PageFakturaGenerator(e, this.kosztorys, classFaktura);
+            return fakturaGenerator.Print(e);
         }
-        #endregion
     }
 }
